When a text marker inside a shape's Text element has no IX, no marker is loaded for it, yet the text around it still suffers. The sentence ends up as two neighbouring Txt entries, so code that looks for a phrase in one entry misses it. A field without an IX is worse, because its displayed text vanishes altogether. Text that is not separated by a loaded marker should arrive as a single Txt, and the text of a field without an IX should be kept as ordinary text in its place. Text with complete markers must load as it does today.

The reading loop in ReadChildElements turns every piece of text into its own entry. As soon as GetString sets textRead.Value, the loop adds new Txt(param.Value) to m_Text.Value, and for anything else it invokes the loader registered under the tag name. A boundary between two Txt entries therefore appears wherever the reader stops, whether or not anything was loaded at that point.

The loaders do not always add something. LoadCp, LoadPp and LoadTp read IX with int.MinValue as the fallback, and they add their marker only if the result differs from that value. A marker without an IX therefore leaves no entry in the list, but the text before it and the text after it have already become two separate Txt objects. The same happens when an invocation throws, because the catch block logs the tag and moves on.

LoadFld has a second problem. After the IX check it calls GetString once more with TAG_FLD, so that the inner content of the field does not turn up as a run in the main loop. Neither the result nor the two parameters are looked at afterwards. That is sensible when a Fld has been added, since the field stands in the list at that position. When no Fld has been added, the displayed text is consumed and nothing represents it.

Take a Text element with the text "Page ", a field tag without IX that contains "3", and then the text " of 5". Today the loop adds Txt("Page "), LoadFld adds nothing and drops "3", and the loop adds Txt(" of 5"). The list holds two entries and the number is gone. With the new code "Page " goes into the open run, LoadFld appends "3" to it, the loop appends " of 5", and the list receives one Txt("Page 3 of 5").

For a second input, take "Hello ", a Cp tag and "world". If the Cp has IX 1, the present code gives Txt("Hello "), Cp(1), Txt("world"), and the new code gives exactly the same three entries in the same order. If the Cp has no IX, the present code gives two Txt entries side by side, while the new code gives a single Txt("Hello world").

The loss matters beyond reading, because saving writes only the Text of the value list as string content. Text that never reaches the list cannot be written back, so a load followed by a save most likely drops the "3" from the document for good. Keeping it as plain text is the mildest outcome available: the field can no longer be recalculated, but the reader of the diagram still sees what was there.

I solve this by delaying the creation of the Txt. A field named m_OpenRun collects text, and a small method named EndRun turns it into one Txt and clears it. The loop appends to m_OpenRun instead of adding to the list. Each loader calls EndRun immediately before it adds its marker, and only inside the branch where IX is present. This ties the boundary between runs to a marker that is really going into the list.

The more obvious place for EndRun would be the loop itself, just before PropKeyMapperXML.Invoke. I decide against it because the loop knows only the tag name at that point. It cannot tell whether the loader will add anything, so it would split the run for markers without an IX as well, which is the behaviour I want to remove. The other alternative, joining entries that are already in the list, would need to replace or change a Txt after it was added, and nothing in this code does that so far.

Delaying the Txt has a cost that needs care. Today each piece of text is in the list before the next GetString call, so if that call throws, the earlier text is already stored. With an open run, the last piece would be lost in that case. I therefore put the loop inside a try block and call EndRun in its finally block. This covers both the normal end of the element and an exception that leaves the loop, and the exception itself still propagates as before.

The null state of m_OpenRun carries meaning. Null says that no text has been read since the last marker, and EndRun then adds nothing, so two markers in a row do not get an empty Txt between them. An empty string is different: if the helper ever reports an empty piece of text, the present code adds an empty Txt for it, and the new code still does so when it stands alone. Plain += works for the first piece too, because C# treats a null operand as an empty string in concatenation. I see no need for a StringBuilder here, since a run is joined from only a few pieces.

In LoadFld I check three things before appending: that GetString returned true, that read.Value is set, and that tmp is still int.MinValue. The main loop already relies on the first two to tell text from a tag name, so I use the same contract. Without the check on read.Value, a tag nested in the field could put its name into the visible text. An empty field probably makes GetString return false, in which case nothing is appended. I also set read.Value to false up front, as the main loop does with textRead.

A field with an IX behaves as before. EndRun closes the text in front of it, the Fld is added with m_Shape, and the inner text is read and ignored. LoadFld still makes exactly one GetString call in every case, so the reader is left at the same position and the main loop continues from where it does now. A field without an IX whose content is itself broken up by other tags contributes only its first piece through LoadFld, and whatever follows reaches the main loop as it does today.

The catch block stays as it is. If a loader fails before it reaches EndRun, the open run survives and the text after the ignored tag joins it, which fits the goal, since that tag left nothing in the list. EndRun clears m_OpenRun before it calls Add, so a failure there cannot cause the same text to be added twice. Three comments have to follow the behaviour: the summary at the top, the example above the loop, and the remark in LoadFld that the values are not used.

Tests should pin down the entries of the list, not just the combined text. I would cover a marker with an IX between two pieces of text, each of Cp, Pp and Tp without an IX, a field with an IX whose inner text must not appear as a Txt, and a field without an IX at the start, in the middle and at the end of the text. Two markers in direct succession should produce no Txt between them. Code that counted on two neighbouring Txt entries would notice the change, but that split carried no information about formatting.

@@ -1,7 +1,8 @@
 /*
  * Reads a shape's Text element into the Text object's ordered value list, where plain runs and Cp,
  * Pp, Tp and Fld markers are appended in the order they occur. ReadChildElements drives the read:
- * text is wrapped as Txt, and each tag is sent to its loader through PropKeyMapperXML. Writing
+ * text collects in an open run, which becomes one Txt when a marker is added or the element ends,
+ * and each tag is sent to its loader through PropKeyMapperXML. Writing
  * emits only the Text property of that list as the element's string content.
  */
 using System;
@@ -14,6 +15,10 @@
 
         private Text m_Text;
         private Shape m_Shape; // Needed for Fld
+
+        // Text read since the last added marker, not yet in the value list. Null means that no
+        // text has been read since then.
+        private string m_OpenRun;
 
         #endregion
 
@@ -60,34 +65,59 @@
 
             // Start to read //Text
             this.XmlHelper.GetString(true);
-            // The Text element's own name is passed so the loop stops at that element's end. For
-            // example, a text run, then a Cp tag, then another run yields three calls: Txt,
-            // LoadCp, Txt.
-            while (this.XmlHelper.GetString(textRead, param, m_Text.Element.NameXml))
-            {
-                try
+            try
+            {
+                // The Text element's own name is passed so the loop stops at that element's end.
+                // For example, a text run, then a Cp tag with an IX, then another run yields three
+                // entries: Txt, Cp, Txt. If the Cp has no IX, both runs end up in a single Txt.
+                while (this.XmlHelper.GetString(textRead, param, m_Text.Element.NameXml))
                 {
-                    if (textRead.Value)
+                    try
                     {
-                        // Read Text
-                        m_Text.Value.Add(new Txt(param.Value));
+                        if (textRead.Value)
+                        {
+                            // Read Text. The loaders end the run when they add a marker.
+                            m_OpenRun += param.Value;
+                        }
+                        else
+                        {
+                            // Call processing procedures for local values.
+                            PropKeyMapperXML.Invoke(param.Value, 0, new object[0]);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Call processing procedures for local values.
-                        PropKeyMapperXML.Invoke(param.Value, 0, new object[0]);
+                        // A failing child is logged by name and skipped with GetBool(false), so one
+                        // bad tag does not stop the rest of the text from loading.
+                        ErrorLoggerServices.GetLogger().Error("The next tag was ignored: " + param.Value + " in " + m_Text.Element.Name + ". " + ex.Message);
+                        this.XmlHelper.GetBool(false);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A failing child is logged by name and skipped with GetBool(false), so one
-                    // bad tag does not stop the rest of the text from loading.
-                    ErrorLoggerServices.GetLogger().Error("The next tag was ignored: " + param.Value + " in " + m_Text.Element.Name + ". " + ex.Message);
-                    this.XmlHelper.GetBool(false);
-                }
+            }
+            finally
+            {
+                // The last run has no marker after it. It is also kept if the reader fails.
+                EndRun();
             }
             // termination reading process of //Text
             this.XmlHelper.GetBool(false);
+        }
+
+
+        /// <summary>
+        /// Adds the open run to the value list as one Txt. Must be called before a marker is
+        /// added, so that the text keeps its place in front of that marker.
+        /// </summary>
+        private void EndRun()
+        {
+            if (m_OpenRun == null)
+            {
+                return;
+            }
+
+            string run = m_OpenRun;
+            m_OpenRun = null;
+            m_Text.Value.Add(new Txt(run));
         }
 
 
@@ -109,6 +139,7 @@
             int tmp = this.XmlHelper.GetInt(VisioConstants.TAG_IX, int.MinValue);
             if (tmp != int.MinValue)
             {
+                EndRun();
                 m_Text.Value.Add(new Cp(tmp));
             }
         }
@@ -119,6 +150,7 @@
             int tmp = this.XmlHelper.GetInt(VisioConstants.TAG_IX, int.MinValue);
             if (tmp != int.MinValue)
             {
+                EndRun();
                 m_Text.Value.Add(new Pp(tmp));
             }
         }
@@ -129,6 +161,7 @@
             int tmp = this.XmlHelper.GetInt(VisioConstants.TAG_IX, int.MinValue);
             if (tmp != int.MinValue)
             {
+                EndRun();
                 m_Text.Value.Add(new Tp(tmp));
             }
         }
@@ -141,6 +174,7 @@
             int tmp = this.XmlHelper.GetInt(VisioConstants.TAG_IX, int.MinValue);
             if (tmp != int.MinValue)
             {
+                EndRun();
                 m_Text.Value.Add(new Fld(tmp, m_Shape));
             }
 
@@ -148,9 +182,18 @@
             param.Value = string.Empty;
 
             BoolInParameter read = new BoolInParameter();
-            // Reads on up to the Fld tag with a fresh flag and holder whose values are not used,
-            // so the field's inner content does not become a Txt run in the main loop.
-            this.XmlHelper.GetString(read, param, VisioConstants.TAG_FLD);
+            read.Value = false;
+
+            // Reads on up to the Fld tag with a fresh flag and holder, so the field's inner
+            // content does not become a Txt run in the main loop.
+            bool found = this.XmlHelper.GetString(read, param, VisioConstants.TAG_FLD);
+
+            // Without an IX no Fld stands for the field, so its text is kept as plain text. The
+            // flag is checked because param holds a tag name when no text was read.
+            if (found && read.Value && tmp == int.MinValue)
+            {
+                m_OpenRun += param.Value;
+            }
         }
 
 
